After the NTRIP caster is told to stop, a caller has no way of knowing when its clients have actually finished, so shutdown or a restart can run ahead of them. Offer an awaitable stop alongside the existing one, which must keep working as it does.

Start hands the accept loop to Task.Run and drops the task that comes back. The loop already ends with a clean quit, awaiting Task.WhenAll(activeTasks) so that it completes only when every client task in that set has. That is exactly the moment a caller wants to know about, but nothing outside the loop can observe it. The sink calls ntripCaster.Stop() as a plain statement, so that method has to keep its shape.

The smallest answer is to keep the loop's task in a field and add StopAsync, which calls Stop and returns that task. Changing Stop itself to block would make existing callers wait where they probably return promptly today, and a separate completion signal would only duplicate what the task already says. The field starts as a completed task, so stopping a caster that was never started yields something finished instead of null.

Once someone awaits the loop, its failures matter. If a client's connection breaks, its task can end in an IOException, and WhenAll then throws it. Today that fault sits on a task nobody holds; handed out as it is, it would turn a normal disconnect into a failed stop. I catch IOException right at the WhenAll. Because WhenAll waits for every task before it throws, swallowing the exception there does not cut the wait short. Other exception types still reach the awaiting caller, unless an IOException is the one that await rethrows first.

With two clients connected, a caller today gets nothing to wait on; with StopAsync the returned task completes after both client tasks do. If one of the two ends with an IOException, it still completes successfully. The promise covers client tasks, not the closing of each socket, and there is no timeout, so a client that ignores its stop request would hold the task open. Tests should pin the never-started case, the wait for a connected client, and a client that drops during shutdown.

@@ -39,11 +39,14 @@
             tcpListener.ExclusiveAddressUse = true;
         }
 
+        // Already completed until Start runs, so stopping a caster that never started does not wait.
+        private Task acceptLoop = Task.FromResult(true);
+
         public void Start()
         {
             tcpListener.Start();
 
-            Task.Run(async () =>
+            acceptLoop = Task.Run(async () =>
             {
                 while (true)
                 {
@@ -76,7 +79,14 @@
                 }
 
                 // Blocks until all clients have finnished
-                await Task.WhenAll(activeTasks);
+                try
+                {
+                    await Task.WhenAll(activeTasks);
+                }
+                catch (IOException)
+                {
+                    // A client whose connection broke has finished too
+                }
             });
         }
 
@@ -141,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Does what Stop does; the returned task completes once all client tasks have finished.
+        /// </summary>
+        public Task StopAsync()
+        {
+            Stop();
+            return acceptLoop;
+        }
+
         public void SendData(string data)
         {
             lock (locker)
